Applying a price adjustment to the list is all-or-nothing in the wrong way. If one item fails to save, the loop stops. Earlier items stay saved, later ones are never touched, and the failed item keeps its changed price in the list. A discount can also push a price below zero, and that negative price gets saved. The window then closes without saying what happened. The adjustment should go on past individual failures and never store a negative price. Failed items should show the price that is actually stored. The user should then see a summary of what was updated and what was not.

Today the worker walks `_dados` with `ForEach`. It overwrites `item.PRECO` with the adjusted value and then calls `_precoBaseFormula.Salvar(item)`. Everything sits inside a single try whose catch queues the exception onto the Dispatcher for logging. When `Salvar` throws, control leaves the lambda and the whole `ForEach`. The items before it are stored, the item itself has a new price only in memory, and every item after it is never processed. `Bw_RunWorkerCompleted` then just calls `Close()`. The user gets the logged exception but no idea how far the run got.

The in-memory state matters here. The opening window hands its own list in and then reads `reajuste._dados` back, so the grid probably shows whatever the list holds afterwards. A failed item therefore shows a price that was never stored. That is the more misleading half of the problem.

The reduction branch has its own gap, and a comment in it already admits it: nothing stops the result from going below zero. A fixed cut larger than the price, or a percentage over 100, produces a negative `PRECO`, and the code saves it like any other value.

I want the loop body to work out the new price before touching the item. Then it can decide per item whether to apply it. A result below zero is not applied: the item keeps its price and its position is recorded. Otherwise the price is assigned and saved inside its own try. On failure the previous price is put back, the position is recorded, the exception is logged the same way as today, and the loop moves on. A successful save increments a counter.

I considered validating the whole list first and refusing the run if any item would go negative. That would block every other legitimate change because of one small price, and the user would have to go and find that item without any pointer to it. Skipping the item and naming it in the summary keeps the rest of the work. It also matches how the rest of this window treats problems: it warns through `ExibeAlerta` rather than throwing.

I also considered wrapping the whole batch so that nothing is stored unless everything succeeds. That needs transaction support from the BLL layer that this window has no handle on. `Salvar` is called per item and probably commits on its own. So per-item recovery with an honest report is what this file can deliver on its own.

For the new price I use `var` locals seeded from `item.PRECO` and keep the exact arithmetic that is there now. The existing expressions already mix `PRECO` with the `double` `_valor` and assign the result back, so `PRECO` is a `double`, or possibly a nullable `double`. A `var` copy keeps whichever it is. The `< 0` comparison also works for both: a null price compares false, so it takes the normal path exactly as it does now. The worked examples in the comments (200 with 10 giving 220, 210, 180 or 190) still describe the computed value, so they stay. The "nothing stops it" sentence has to go.

Exactly zero is allowed. A fixed cut equal to the price, or a 100 percent cut, yields 0, which is not below zero, so it is saved. The check is strictly `novoPreco < 0`. I also need the item number before any early exit. Returning from the lambda skips the rest of the body, and today `cont++` sits at the very end. So I take `numero` from `cont` and increment at the top, and use `numero` for the progress bar and text. The progress still runs 1 to Count against a maximum of Count + 1, so the existing comment on `max` stays true.

The counters live in fields: an updated count, a list of skipped positions, a list of failed positions, and a flag for an interruption. The worker is the only writer while it runs. `RunWorkerCompleted` reads them only after the worker has finished, and it runs on the UI thread, so plain lists are enough. They are reset in `AplicarValores` just before `aguarde.Initialize()`, after all three checks pass. That way a run that never starts changes nothing, and each run starts clean.

The outer catch still matters for failures outside the per-item try. The main one is `_dados` being null, where `Count` throws before the loop. The documented behaviour for that case, logging through the Dispatcher, stays. The catch now also sets the interruption flag so the summary can say the run did not finish.

The summary is built into one string and passed to `ExibeAlerta` with `EnumLevelException.Aviso` just before `Close()`. It always carries the updated count. It adds a line naming skipped positions only when there are any, a line naming failed positions only when there are any, and an interruption line when the flag is set. I join the numbers with `Select` and `ToArray`, since Linq is already imported, so no new import is needed. The positions are 1-based, matching the "Processando item" text the user just saw scrolling past.

Take three items priced 200, 15 and 50 with a fixed cut of 20. Today they become 180, -5 and 30, all saved, and the window closes silently. With the new lines, 180 and 30 are saved. The second item stays at 15 in both the list and storage. The summary reads "Itens atualizados: 2" followed by "Itens mantidos por resultar em preço negativo: 2".

Now take [200, 100] with a 10 percent raise where `Salvar` throws on the first item. Today the list shows 220 for an item still stored at 200, and the second item stays 100 and unsaved. With the new lines the first item returns to 200 and its exception is logged. The second becomes 110 and is saved. The summary reports one updated and "Itens não salvos por erro: 1".

The caller will notice this in two ways. Failed or skipped items now keep their original price in the list it reads back, and a warning appears before the window closes.

Tests should pin down several cases: a cut landing exactly on zero is saved; a cut below zero is skipped and the price untouched; a throwing save restores the old price and the next item is still processed; the updated count equals the successful saves; and a null `_dados` yields the interruption line with zero updated.

Several comments become false and need mending: the header's description of what happens on completion, the remark on `Salvar` that the loop stops, the negative-price remark, the note in `Bw_RunWorkerCompleted`, and the outer catch's comment.

@@ -2,8 +2,10 @@
  * Raises or lowers every price in the caller-supplied list by a percentage or by a fixed amount,
  * and saves each item. The update button reads and checks the form into fields. It then starts a
  * LoadScreen worker that loops over _dados, changing and saving prices while it shows progress.
- * When the worker completes, the window closes. The caller must set _dados before the update
- * button is used.
+ * A cut that would leave a price below zero is not applied, and an item that fails to save gets
+ * its old price back; both are counted and the loop goes on with the next item. When the worker
+ * completes, a summary of updated, kept and failed items is shown and the window closes. The
+ * caller must set _dados before the update button is used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private bool _desconto;
         private bool _percentual;
         private bool _valorfixo;
+        // Filled by the worker and read only after it completes, to build the summary.
+        private int _atualizados;
+        private List<int> _itensIgnorados = new List<int>();
+        private List<int> _itensComFalha = new List<int>();
+        private bool _interrompido;
         /// <summary>
         /// Must be filled by the opener. If it is null, the worker throws on Count, and the error
         /// is logged through the Dispatcher.
@@ -68,6 +75,12 @@
                 aguarde.Title("Aguarde...");
                 aguarde.bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
                 aguarde.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_RunWorkerCompleted);
+                // Every run starts with an empty summary.
+                _atualizados = 0;
+                _itensIgnorados.Clear();
+                _itensComFalha.Clear();
+                _interrompido = false;
+
                 // The worker starts only after all three checks pass. The fields read above are
                 // what it uses.
                 aguarde.Initialize();
@@ -80,9 +93,26 @@
 
         void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after the worker finishes, even when an item failed, because DoWork catches its
-            // own exceptions.
+            // Runs after the worker finishes, even when items failed, because DoWork catches its
+            // own exceptions. The summary is shown before closing so the user knows which items
+            // kept their old price.
+            ExibeAlerta(MontarResumo(), EnumLevelException.Aviso);
             Close();
+        }
+
+        private String MontarResumo()
+        {
+            // Item numbers are 1-based, the same as the "Processando item" text shown during the run.
+            String resumo = "Itens atualizados: " + _atualizados.ToString();
+            if (_itensIgnorados.Count > 0)
+                resumo += Environment.NewLine + "Itens mantidos por resultar em preço negativo: "
+                    + String.Join(", ", _itensIgnorados.Select(i => i.ToString()).ToArray());
+            if (_itensComFalha.Count > 0)
+                resumo += Environment.NewLine + "Itens não salvos por erro: "
+                    + String.Join(", ", _itensComFalha.Select(i => i.ToString()).ToArray());
+            if (_interrompido)
+                resumo += Environment.NewLine + "O processamento foi interrompido antes do fim.";
+            return resumo;
         }
 
 
@@ -129,36 +159,70 @@
 
                 _dados.ForEach(item =>
                 {
+                    // The number is taken and the counter advanced first, so an item that is
+                    // skipped below still moves the count on.
+                    int numero = cont;
+                    cont++;
+
                     //Exibe dialogo de progresso
-                    aguarde.Progress(cont);
-                    aguarde.Text("Processando item: " + cont.ToString());
+                    aguarde.Progress(numero);
+                    aguarde.Text("Processando item: " + numero.ToString());
+
+                    // The new price is worked out apart from the item, which is only changed once
+                    // the result is known to be acceptable.
+                    var precoAnterior = item.PRECO;
+                    var novoPreco = item.PRECO;
 
                     if (_acrescimento)
                     {
                         // Percentage raise: a PRECO of 200 with _valor 10 becomes 200 + 2000/100 =
                         // 220. A fixed raise gives 210.
                         if (_percentual)
-                            item.PRECO = item.PRECO + ((item.PRECO * _valor) / 100);
+                            novoPreco = item.PRECO + ((item.PRECO * _valor) / 100);
                         else
-                            item.PRECO = item.PRECO + _valor;
+                            novoPreco = item.PRECO + _valor;
                     }
                     else
                     {
                         // Percentage cut: 200 with 10 becomes 200 - 20 = 180. A fixed cut gives
-                        // 190. Nothing stops the result from going below zero.
+                        // 190. A result below zero is checked right after this block.
                         if (_percentual)
-                            item.PRECO = item.PRECO - ((item.PRECO * _valor) / 100);
+                            novoPreco = item.PRECO - ((item.PRECO * _valor) / 100);
                         else
-                            item.PRECO = item.PRECO - _valor;
-                    }
-                    // Each item is saved as soon as it changes. If a later item fails, the earlier
-                    // ones stay saved and the loop stops.
-                    _precoBaseFormula.Salvar(item);
-                    cont++;
+                            novoPreco = item.PRECO - _valor;
+                    }
+
+                    // A price below zero is never saved: the item keeps its price and is listed in
+                    // the summary. Exactly zero is still accepted.
+                    if (novoPreco < 0)
+                    {
+                        _itensIgnorados.Add(numero);
+                        return;
+                    }
+                    // Each item is saved as soon as it changes. A failing item gets its old price
+                    // back, so the list matches what is stored, and the loop goes on.
+                    item.PRECO = novoPreco;
+                    try
+                    {
+                        _precoBaseFormula.Salvar(item);
+                        _atualizados++;
+                    }
+                    catch (Exception exItem)
+                    {
+                        item.PRECO = precoAnterior;
+                        _itensComFalha.Add(numero);
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            ((App)Application.Current)._Log.SetException(exItem, true, true);
+                        }));
+                    }
                 });
             }
             catch (Exception ex)
             {
+                // Only failures outside a single item's save reach here, such as a null _dados.
+                // The summary then reports that the run did not finish.
+                _interrompido = true;
                 // This runs on the worker thread, so logging is queued on the window's Dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
